The client segment export packs its written file into a .rar only for the codes DEM1, DEMA and DEM2. Callers using any other code always get the plain file, however large. Let them ask for the packed file too, and return the packed name. Existing calls must behave as they do today. Leave the file alone if no file was named or it is already a .rar.

Invclientsegmentenabled receives the written file's path in tcProductfile and then decides whether to package it. That decision rests entirely on tcFilepath: if it equals DEM1, DEMA or DEM2, Compressor.createZip is called and the out name becomes the base name plus ".rar". Every other value falls through to Path.GetFileName, so the caller gets the plain file's name. A caller who wants a packed file under another code has no way to say so, short of passing one of those three codes, which also goes on to the DAL call and probably changes what is exported.

I want the choice to be a separate input, not a longer list of codes. Another code in the condition would force packing on everyone who uses it, and the next caller would need yet another. An optional last parameter, false by default, leaves present call sites valid in source and keeps their results. Assemblies already compiled against the old signature need rebuilding, which I take to be normal for this program, though it should be checked if anything binds to the method by reflection.

With tcFilepath "ABC" and a product file "C:\dl\seg.txt", the present code returns "seg.txt" and creates no package. It still does so when the new argument is omitted. With the argument set to true, createZip is called with the name "seg" and that path, and the out name becomes "seg.rar". With "DEM1" and the same path, the result is "seg.rar" both before and after, whatever the new argument says, because the three codes keep their unconditional packing.

Two cases need care on the new route. If the DAL hands back a null or empty product path, there is nothing to package, so I skip the step and let the name pass through as it does now. If the path already ends in ".rar", in any letter case, packing would give the archive the same name as its own source, so I leave that file alone as well. I apply neither check to the DEM codes, since that would alter what their callers get today. A path that names a file which does not exist still goes to createZip, just as it does for those codes; hiding that would disguise a failed export. Whether createZip places the archive where callers later look for it is something the DEM route already relies on, and I rely on it in the same way.

The method's return value remains the compressed mapped rows, so the option affects only the written file and the name in tcProductfile. The comments about which codes package the file need rewording to match. Tests should pin the omitted argument with an ordinary code, the argument set with "seg.txt", each DEM code with the argument false, and the argument set with an empty path and with "seg.RAR", where the name must come back unchanged.

@@ -291,7 +291,12 @@
             return ListRetDetails;
         }
 
-        public Model.clsZipFile Invclientsegmentenabled(string tcFilepath, int tnEntireclient, string tcClientlike, int tnOnlyactiveclient, string tcFirmfilter, out string tcProductfile, string tcVersionnumber, bool tlPriderenfile, int tnTimeselection, DateTime tdStartdate, DateTime tdEnddate, int tnOnlymodified, int tnIgnoreprovider, int tnIncludeIPO)
+        /// <summary>
+        /// Writes the client segment file and returns the mapped rows in compressed form. Setting
+        /// tlPackfile also packages the written file, and tcProductfile then carries the ".rar"
+        /// name. The codes "DEM1", "DEMA" and "DEM2" package it whatever tlPackfile is.
+        /// </summary>
+        public Model.clsZipFile Invclientsegmentenabled(string tcFilepath, int tnEntireclient, string tcClientlike, int tnOnlyactiveclient, string tcFirmfilter, out string tcProductfile, string tcVersionnumber, bool tlPriderenfile, int tnTimeselection, DateTime tdStartdate, DateTime tdEnddate, int tnOnlymodified, int tnIgnoreprovider, int tnIncludeIPO, bool tlPackfile = false)
         {
             int tcFuncID = 0;
             string tcFunName = "";
@@ -319,14 +324,23 @@
                                 , out tcProductfile,tcVersionnumber , tlPriderenfile, tnTimeselection, tdStartdate, tdEnddate, tnOnlymodified, tnIgnoreprovider, tnIncludeIPO);
 
             List<Model.modParticipantDetails> rclientsegmentenabled = getclientsegmentenabledData(rTable);
-            // Only these three exact codes package the written file. For example, a product file
-            // "seg.txt" is zipped under the name "seg", and the out name becomes "seg.rar".
-            if (tcFilepath.Equals("DEM1") || tcFilepath.Equals("DEMA") || tcFilepath.Equals("DEM2")) {
+            // These three exact codes always package the written file.
+            bool tlPackrequired = tcFilepath.Equals("DEM1") || tcFilepath.Equals("DEMA") || tcFilepath.Equals("DEM2");
+            // Any other code packages it only on request. The request is passed over when the DAL
+            // named no file, or when the file is already a ".rar", because the package would then
+            // take the same name as its own source.
+            if (!tlPackrequired && tlPackfile) {
+                tlPackrequired = !String.IsNullOrEmpty(tcProductfile)
+                                && !String.Equals(Path.GetExtension(tcProductfile), ".rar", StringComparison.OrdinalIgnoreCase);
+            }
+            // For example, a product file "seg.txt" is zipped under the name "seg", and the out
+            // name becomes "seg.rar".
+            if (tlPackrequired) {
                 clsZipFile r = Compressor.createZip(Path.GetFileNameWithoutExtension(tcProductfile), new string[] { tcProductfile });
                 tcProductfile = Path.GetFileNameWithoutExtension(tcProductfile) + ".rar";
             }
-            // This applies to every code. For the "DEM" codes it only strips any folder part from
-            // the already renamed file.
+            // This applies to every code. A packaged file was already renamed without its folder
+            // above, so its name passes through unchanged.
             tcProductfile = System.IO.Path.GetFileName(tcProductfile); 
             // The returned package holds the mapped rows, not the file named in tcProductfile.
             return Compressor.Execute(rclientsegmentenabled, true, false);
